When a multi-hand round settles or several cards land together, the blackjack audio controller can be asked for the same effect several times in one frame. Every request goes to the audio manager in full, so identical clips start on top of each other: repeated work that adds only loudness. Each effect should start at most once per frame from a given controller, and repeats should cost next to nothing. Different effects in the same frame must all still play, as must the same effect in a later frame. A request made while no audio manager exists must not count. Music stays as it is.

Every sound effect in this controller ends in the private PlaySFX helper, which takes a string key, checks that AudioManager.Instance is not null and forwards the key. It has no idea whether the same key went out a moment ago. The header comment says as much: no state is kept between calls. That is simple, but it means the cost of a burst grows with the number of requests rather than with the number of distinct sounds.

Bursts are plausible here. The scene controller passes evt.outcome to PlayOutcomeSound and also asks for card deal, chip payout and chip collect sounds, and the game has a multi-hand manager. If several hands settle in the same frame with the same result, each one asks for the same clip. I infer the same-frame timing from the shape of those calls; how the events are actually spaced still has to be checked, but the helper should behave well either way.

Take three hands losing in frame 500. Under the present lines, PlayOutcomeSound(HandOutcome.Lose) runs three times, and each run hands "short-negative-arp" to the audio manager. Each run also reads AudioManager.Instance twice, once for the null check and once for the call, so the burst costs six reads and three playback requests. The manager probably looks the key up and occupies an audio source each time, which is the expensive part, and the player hears one clip at a higher level, not three separate events.

What I want is for the first request in a frame to go through and the others to stop at a comparison. With the new helper, the first Lose in frame 500 finds a LastFrame of -1, or some earlier frame, reads Instance once, records 500 and plays. The second and third find LastFrame equal to 500 and return before touching the manager. That is one read and one playback request, and the saving grows with the number of hands.

The record of the last frame needs somewhere to live. A dictionary from key to frame would work and would leave the constants alone, but it hashes the string on every request, including the ones I am trying to make cheap. A single "last key and frame" pair is cheaper still, yet it fails as soon as two sounds alternate: lose, push, lose within one frame would play lose twice. So each effect gets a small SoundCue object holding its key and the frame it last started in, and the check becomes a field read against Time.frameCount.

That turns the string constants into readonly instance fields. I keep their names, so the Play methods go on passing WIN, CARD_DEAL and the rest exactly as they do now, and no public signature moves. The cues are created with the component, sixteen small objects in all, and nothing is allocated per request. MUSIC stays a plain string constant, because it is used by the music path and has no need of a frame.

I prefer instance fields to static ones. Static cues would also merge requests across two controllers, but they would carry frame numbers from one play session into the next when the editor is set not to reload the domain, and a stale number could in principle match. Per-component state goes away with the component. The price is that two controllers in one scene would each start the sound once, which seems acceptable since the scene probably has just one.

The order of checks in the helper matters in two ways. The frame comparison comes first, so a repeat skips the Instance read as well. LastFrame, however, is written only inside the branch where a manager was found. If a request arrives in frame 500 with no manager, it is dropped silently as today, and a second request later in that same frame, once the manager exists, still plays instead of being mistaken for a repeat.

Distinct sounds do not affect one another. A Win and a Blackjack in frame 500 use separate cues, so both "special-achievement3" and "special-achievement1" start. A second Win in frame 501 also starts, because 500 no longer equals the current frame. PlayWin and PlayOutcomeSound(HandOutcome.Win) do share the WIN cue, so mixing the two routes in one frame still gives one sound, which is the sensible reading of "the same effect".

There is a change a player may notice: stacked copies of a clip become one, so a round with many equal outcomes is less loud than before. I consider that part of the request, not a side effect to hide, and I document it on the class and on PlayOutcomeSound, where a caller looping over hands is most likely to look. I do not add a minimum interval in milliseconds; that would swallow sounds that are deliberately staggered across frames, such as a dealing sequence.

Several comments become untrue and have to move with the code. The header can no longer claim that no state is kept, or that every path checks the manager before anything else. The remarks on WIN and BUTTON_CLICK speak of constants, and they now describe fields. The BUTTON_CLICK remark also says that BlackjackButtonAnimator sends the same literal straight to AudioManager, so that route is outside the limit, and it is worth saying so there.

Tests should run in play mode, where the frame count advances. The first should request the same outcome three times in one frame and expect a single playback, then wait a frame and expect a second. Another should request two different outcomes in one frame and expect both. A third should call PlayWin and PlayOutcomeSound(HandOutcome.Win) together and expect one. The last should make a request without a manager, create one in the same frame, repeat the request and expect it to play.

@@ -1,9 +1,10 @@
 /*
  * Turns blackjack game events into fixed sound keys and passes them to the shared AudioManager
  * singleton. Each public Play method, along with PlayOutcomeSound, routes through the private
- * PlaySFX helper. The music methods call AudioManager directly. Every path first checks that
- * AudioManager.Instance exists, so with no manager present all calls quietly do nothing. No state
- * is kept between calls, and methods may be called in any order.
+ * PlaySFX helper. The music methods call AudioManager directly. Every path checks that
+ * AudioManager.Instance exists before using it, so with no manager present all calls quietly do
+ * nothing. The only state kept between calls is the frame in which each effect last started, which
+ * lets PlaySFX drop repeats of one effect within a frame. Methods may be called in any order.
  */
 using UnityEngine;
 using LorlaVo.Managers;
@@ -13,36 +14,36 @@
 {
     /// <summary>
     /// Audio controller for blackjack sound effects.
-    /// Uses AudioManager for playback.
+    /// Uses AudioManager for playback. Each effect starts at most once per frame.
     /// </summary>
     public class BlackjackAudioController : MonoBehaviour
     {
-        // Sound effect keys for AudioManager
-        private const string CARD_DEAL = "card-deal-hit";
-        private const string CARD_FLIP = "card-reveal";
-        private const string CHIP_PLACE = "bet_chips";
-        private const string CHIP_COLLECT = "chip-handling-medium1";
-        private const string CHIP_PAYOUT = "win_pot";
-        private const string BET_CONFIRM = "chip-handling-short3";
+        // Sound effects, each with its AudioManager key and the frame it last started in
+        private readonly SoundCue CARD_DEAL = new SoundCue("card-deal-hit");
+        private readonly SoundCue CARD_FLIP = new SoundCue("card-reveal");
+        private readonly SoundCue CHIP_PLACE = new SoundCue("bet_chips");
+        private readonly SoundCue CHIP_COLLECT = new SoundCue("chip-handling-medium1");
+        private readonly SoundCue CHIP_PAYOUT = new SoundCue("win_pot");
+        private readonly SoundCue BET_CONFIRM = new SoundCue("chip-handling-short3");
         /// <summary>
         /// WIN through BUST are shared by PlayOutcomeSound and the matching single-outcome methods
-        /// below, so editing one of these constants changes both paths.
-        /// </summary>
-        private const string WIN = "special-achievement3";
-        private const string LOSE = "short-negative-arp";
-        private const string PUSH = "short-tick";
-        private const string BLACKJACK = "special-achievement1";
-        private const string BUST = "short-block";
-        private const string STREAK_INCREASE = "special-short-sting";
-        private const string STREAK_LOST = "short-counter-noise3";
-        private const string MULTIPLIER_ACTIVE = "slot-machine-dingpattern";
-        private const string HAND_ACTIVATE = "chip-handling-single-chip";
+        /// below, so editing one of these fields changes both paths.
+        /// </summary>
+        private readonly SoundCue WIN = new SoundCue("special-achievement3");
+        private readonly SoundCue LOSE = new SoundCue("short-negative-arp");
+        private readonly SoundCue PUSH = new SoundCue("short-tick");
+        private readonly SoundCue BLACKJACK = new SoundCue("special-achievement1");
+        private readonly SoundCue BUST = new SoundCue("short-block");
+        private readonly SoundCue STREAK_INCREASE = new SoundCue("special-short-sting");
+        private readonly SoundCue STREAK_LOST = new SoundCue("short-counter-noise3");
+        private readonly SoundCue MULTIPLIER_ACTIVE = new SoundCue("slot-machine-dingpattern");
+        private readonly SoundCue HAND_ACTIVATE = new SoundCue("chip-handling-single-chip");
         /// <summary>
         /// BlackjackButtonAnimator passes this same literal straight to AudioManager rather than
-        /// using this constant, so renaming the key here leaves the animator's click sound
-        /// unchanged.
-        /// </summary>
-        private const string BUTTON_CLICK = "button-click-mk";
+        /// using this field, so renaming the key here leaves the animator's click sound
+        /// unchanged, and the once-per-frame limit does not cover the animator's clicks.
+        /// </summary>
+        private readonly SoundCue BUTTON_CLICK = new SoundCue("button-click-mk");
 
         // Background music key for AudioManager
         private const string MUSIC = "casino_ambience1";
@@ -98,6 +99,10 @@
             PlaySFX(BET_CONFIRM);
         }
 
+        /// <summary>
+        /// May be called once per hand: hands that settle in the same frame with the same outcome
+        /// are heard as one sound, while different outcomes each play their own.
+        /// </summary>
         public void PlayOutcomeSound(HandOutcome outcome)
         {
             // Outcomes without a case here, such as HandOutcome.None returned by ParseOutcome for
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// These single-outcome methods play the same keys as PlayOutcomeSound for callers that
-        /// already know the result and have no HandOutcome value.
+        /// already know the result and have no HandOutcome value. Both routes count towards the
+        /// same once-per-frame limit.
         /// </summary>
         public void PlayWin()
         {
@@ -179,14 +185,39 @@
         }
 
         /// <summary>
-        /// If AudioManager.Instance is null the call is a silent no-op with no log, so a missing
-        /// manager only shows up as absent audio.
-        /// </summary>
-        private void PlaySFX(string soundKey)
-        {
-            if (AudioManager.Instance != null)
-            {
-                AudioManager.Instance.PlaySFX(soundKey);
+        /// A repeat of a cue that already started in this frame returns before AudioManager is
+        /// touched. If AudioManager.Instance is null the call is a silent no-op with no log, so a
+        /// missing manager only shows up as absent audio.
+        /// </summary>
+        private void PlaySFX(SoundCue cue)
+        {
+            int frame = Time.frameCount;
+            if (cue.LastFrame == frame)
+            {
+                return;
+            }
+
+            var manager = AudioManager.Instance;
+            if (manager != null)
+            {
+                // Recorded only when the request is passed on, so a dropped one does not count.
+                cue.LastFrame = frame;
+                manager.PlaySFX(cue.Key);
+            }
+        }
+
+        /// <summary>
+        /// An AudioManager key together with the frame in which it was last played. The frame is
+        /// stored here so the repeat check needs no lookup by string.
+        /// </summary>
+        private sealed class SoundCue
+        {
+            public readonly string Key;
+            public int LastFrame = -1;
+
+            public SoundCue(string key)
+            {
+                Key = key;
             }
         }
     }
